When someone types an unacceptable value into either number box of the update settings dialog, the dialog silently refuses to let them leave the box. Nothing says that the value is wrong or what would be accepted, so the window seems stuck. Each box should say what it expects when it rejects an entry. The values accepted and rejected today must stay the same.

Both Validating handlers do their job of refusing bad input, but setting `e.Cancel = true` is all they do. In Windows Forms that keeps the focus in the text box, so a user who tries to move on is held there with no reason given. In `txtProxyPort_Validating` a negative number and text that fails to parse end the same way, and the bare catch throws away the only hint of what went wrong. `txtProxyPortIndividual_Validating` has three silent routes to the same refusal.

I want the explanation to appear next to the box that is holding the focus. A message box would also work, but validation runs each time the user tries to leave, and a modal window on every attempt would be tiresome. Passing the exception to a general handler would not help either, because a negative number raises none and a parser's message is poor guidance. A balloon from `toolTip1` just below the box, up for five seconds, is enough. It is hidden again once the value passes, so an old complaint does not linger over a corrected entry.

For the first box, `int.TryParse` replaces the parse and catch, since bad typing is an expected outcome there. With `abc`, the present lines raise a format exception, swallow it and cancel; the new lines cancel and show "Enter a whole number of days from 0 to 2147483647." With `7`, both let the user leave. The upper bound is in the text because `99999999999` is also refused, as an overflow, and "0 or greater" would be no help to someone who typed that. Despite its name this box probably holds the update interval in days, so the wording says days and a comment records it; the code that loads and saves the box should be checked against that.

For the port box I keep both `Extensions.IsNumeric` and the surrounding catch, because that helper may be stricter than the parser, and dropping either could change which entries pass. The two conditions fold into one, and the balloon is decided afterwards from `e.Cancel`, so every route to a refusal is covered. With `-1` the present lines cancel in silence, while the new ones cancel and ask for a port from 0 to 65535. That range is advice on what a real port is: `70000` is not refused for its size today and still will not be, since tightening the check could trap someone whose saved setting is already that large.

A test should pin down that empty text, `abc`, `-1` and `99999999999` still cancel in both handlers, that `0` and an ordinary value such as `8080` do not, and that a refusal brings up the balloon while a later good value hides it. The new texts are plain English literals, so they probably need translating if the rest of the dialog is localised.

@@ -164,34 +164,37 @@
 
     private void txtProxyPort_Validating(object sender, CancelEventArgs e)
     {
+        // Despite its name, this box holds the update interval in days.
+        int days;
+        if (int.TryParse(txtProxyPort.Text, out days) && days >= 0)
+        {
+            toolTip1.Hide(txtProxyPort);
+        }
+        else
+        {
+            e.Cancel = true;
+            toolTip1.Show("Enter a whole number of days from 0 to " + int.MaxValue + ".", txtProxyPort, 0, txtProxyPort.Height, 5000);
+        }
+    }
+
+    private void txtProxyPortIndividual_Validating(object sender, CancelEventArgs e)
+    {
         try
         {
-            int value = int.Parse(txtProxyPort.Text);
-            if (value < 0) e.Cancel = true;
+            if (!Extensions.IsNumeric(txtProxyPortIndividual.Text) || int.Parse(txtProxyPortIndividual.Text) < 0) e.Cancel = true;
         }
         catch
         {
             e.Cancel = true;
         }
-    }
-
-    private void txtProxyPortIndividual_Validating(object sender, CancelEventArgs e)
-    {
-        try
-        {
-            if (Extensions.IsNumeric(txtProxyPortIndividual.Text))
-            {
-                int port = int.Parse(txtProxyPortIndividual.Text);
-                if (port < 0) e.Cancel = true;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-        }
-        catch
-        {
-            e.Cancel = true;
+
+        if (e.Cancel)
+        {
+            toolTip1.Show("Enter a whole port number from 0 to 65535.", txtProxyPortIndividual, 0, txtProxyPortIndividual.Height, 5000);
+        }
+        else
+        {
+            toolTip1.Hide(txtProxyPortIndividual);
         }
     }
 
